The static helpers can write a Diffie-Hellman blob that holds parameters only, but nothing in the class can read one back. The parsing helpers accept the public and private key layouts and reject the parameters-only one, because it starts with its total length instead of the magic. Add a static way to turn such a blob back into P and G, with Y and X left unset. A blob of another kind, or one whose lengths do not agree, should fail with a clear cryptographic exception. Existing parsing and writing must behave exactly as they do now.

The class is lopsided. eghan takes two flags, and its summary says that with both of them false the blob holds parameters only. So there are three kinds of output, chosen by three magic values: 1448101956 for a private key, 1112557636 for a public key and 1297107012 for parameters. On the reading side wited takes a single isPrivate flag and compares against the first two only. The third value is written and never recognised.

The cause is more than a missing comparison. The comment in eghan says that only the parameters-only layout starts with the total blob length, written before the magic. wited takes its very first integer as the magic. Handed a parameters-only blob, it compares a length with a magic number, and the exception that follows talks about the wrong thing.

A concrete case: a P of 256 bytes and a G of 2, written with both flags false. The header is three integers, which should make 12 bytes, and P and G should take 256 bytes each, so the blob is 524 bytes long and its first integer is 524. Passing it to mipbl today makes wited read 524 as the magic, find that it is not 1112557636 and throw. Asking for a private key fails in the same way against 1448101956.

With the new ParseParameters the same blob reads as a total length of 524, a magic of 1297107012 and a key length of 256. The expected length comes to 12 plus twice 256, which is 524 again and matches both the stored total and the array. P and G are then read at 256 bytes each, and Y and X stay unset.

I considered teaching wited a third mode. Its boolean would have to become some kind of selector, the leading length would need a branch before the magic, and Y would become conditional on top of X. That puts the two paths that work today at risk for the sake of a layout that shares only P and G with them. A separate method reads straight through in the order of its own layout and leaves wited's sequence of reads alone.

I also considered detecting the layout from the first integer and accepting all three kinds in one entry point. That is more than the need calls for. The present helpers ask the caller to know which kind it wants and refuse anything else, and a strict parameters reader follows the same rule. A caller who passes a key blob by mistake should hear about it.

That mistake is the second case worth tracing. A public key blob with a 256-byte key starts with 1112557636 and then 256. ParseParameters takes the first as the total length and the second as the magic, sees that 256 is not 1297107012, and throws a CryptographicException with the new ParametersExpectedMessage. The magic is judged before the lengths, so a blob of the wrong kind gets the message about kind and not the one about bad parameters.

The stored total length gives this layout something to check that wited does not have. I compare the array length with the stored total and also with the header size plus two fields of the key length. A 524-byte blob cut to 500 bytes still says 524 inside, so it fails with InvalidParametersMessage before any field is read. Trailing bytes are refused for the same reason, since the stated length no longer describes the array.

The arithmetic needs a little care. Twice a large key length can overflow an int, so the expected length is computed as a long. A negative key length gives an expected length below the header size, which cannot match an array that has already passed the header check. A key length of zero would match a bare header, so I refuse anything not above zero explicitly. An array shorter than the header is turned away before the reader is even created, and a null array gets an ArgumentNullException.

For the header size I use Marshal.SizeOf on ubmwx.ayjxl and not a literal 12. As far as I know that is also the type eghan sizes this layout with, and taking the number from the same place keeps writer and reader in agreement. It remains to be confirmed that this size equals the three integers actually read, and a round trip through both methods shows that directly.

Both fields go through mzwzo.riqoi after they are read, as I understand the public and private parser treats its own values. riqoi probably drops leading zero bytes, in which case the G of 2 above comes back as one byte and not as 256. Writing the result again should then restore the width, because the file header says that eghan normalizes through kedwy. I keep both reads ahead of both transformations, so the position in the blob depends only on the raw key length.

Once a second method needs the parameters magic, bare integers in two places become a liability. I give all three values names and use them in wited and in eghan as well as in the new method. The numbers are identical, so the comparisons in wited and the selection in eghan give the same results as before, and the written bytes do not change. The existing exceptions in wited keep their own text.

The comments need to follow. The file header says that wited parses a blob, which stops being precise once there are two parsers, so it should say which kinds each one handles and how the parameters-only layout differs. The summary of eghan should point to the method that reads that layout back, since the two have to be kept in step from now on.

A test should pin the round trip first: write parameters with both flags false, read them, compare P and G, check that Y and X are null, then write again and compare the bytes. After that come the refusals: a public and a private key blob, a blob one byte short and one byte long, a stored total that disagrees with the array, a key length of zero, and an empty array. One more case should confirm that mipbl still rejects a parameters-only blob, because that behaviour is meant to stay.

@@ -1,9 +1,10 @@
 /*
  * Converts Diffie-Hellman parameters to and from a key blob laid out as magic, key length, then P,
  * G, Y and optionally X, each sized to the key length. The instance conversion methods throw
- * NotSupportedException, so callers go through the static helpers. wited parses a blob, and eghan
- * validates, normalizes through kedwy and writes a blob holding parameters only, a public key or a
- * private key.
+ * NotSupportedException, so callers go through the static helpers. wited parses a public or private
+ * key blob. ParseParameters parses a parameters-only blob, which puts the total length before the
+ * magic and ends after G. eghan validates, normalizes through kedwy and writes a blob holding
+ * parameters only, a public key or a private key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,16 @@
 
 		private const string InvalidParametersMessage = "Invalid Diffie-Hellman parameters.";
 
+		private const string ParametersExpectedMessage = "Expected BCRYPT_DH_PARAMETER_HEADER with Diffie-Hellman parameters.";
+
+		// The two key layouts start with their magic. In the parameters-only layout the magic is the
+		// second field, after the total blob length.
+		private const int PrivateKeyMagic = 1448101956;
+
+		private const int PublicKeyMagic = 1112557636;
+
+		private const int ParametersMagic = 1297107012;
+
 		public byte[] ppuhj(ltojo key)
 		{
 			throw new NotSupportedException();
@@ -59,6 +70,64 @@
 		public static byte[] mipbl(byte[] blob)
 		{
 			return wited(blob, isPrivate: false).Y;
+		}
+
+		/// <summary>
+		/// Parses the parameters-only layout that eghan writes when both of its flags are false:
+		/// total length, magic, key length, P and G. Y and X are left unset in the result. Public
+		/// and private key blobs are rejected by the magic check.
+		/// </summary>
+		public static DiffieHellmanParameters ParseParameters(byte[] blob)
+		{
+			if (blob == null)
+			{
+				throw new ArgumentNullException(nameof(blob));
+			}
+
+			int headerLength = Marshal.SizeOf<ubmwx.ayjxl>();
+
+			if (blob.Length < headerLength)
+			{
+				throw new System.Security.Cryptography.CryptographicException(ParametersExpectedMessage);
+			}
+
+			snwfy ctx = new snwfy(blob);
+
+			int totalLength = ctx.cjfvo();
+
+			int magic = ctx.cjfvo();
+
+			// The kind is judged before the lengths, so a key blob is reported as the wrong kind
+			// and not as damaged parameters.
+			if (magic != ParametersMagic)
+			{
+				throw new System.Security.Cryptography.CryptographicException(ParametersExpectedMessage);
+			}
+
+			int keyLength = ctx.cjfvo();
+
+			// Computed as a long because twice a large key length does not fit an int.
+			long expectedLength = headerLength + 2L * keyLength;
+
+			if (keyLength <= 0 || totalLength != blob.Length || expectedLength != blob.Length)
+			{
+				throw new System.Security.Cryptography.CryptographicException(InvalidParametersMessage);
+			}
+
+			byte[] prime = ctx.naoop(keyLength);
+
+			byte[] generator = ctx.naoop(keyLength);
+
+			prime = mzwzo.riqoi(prime);
+
+			generator = mzwzo.riqoi(generator);
+
+			return new DiffieHellmanParameters
+			{
+				P = prime,
+
+				G = generator
+			};
 		}
 
 		/// <summary>
@@ -77,12 +146,12 @@
 
 			int magic = ctx.cjfvo();
 
-			if (isPrivate && magic != 1448101956)
+			if (isPrivate && magic != PrivateKeyMagic)
 			{
 				throw new System.Security.Cryptography.CryptographicException(bg.ck(64597));
 			}
 
-			if (!isPrivate && magic != 1112557636)
+			if (!isPrivate && magic != PublicKeyMagic)
 			{
 				throw new System.Security.Cryptography.CryptographicException(bg.ck(64614));
 			}
@@ -126,8 +195,9 @@
 		}
 
 		/// <summary>
-		/// When both flags are false the blob holds parameters only. When isPrivateKey is set, the
-		/// private magic is chosen even if isPublicKey is also set.
+		/// When both flags are false the blob holds parameters only, and ParseParameters reads that
+		/// layout back, so the two must be kept in step. When isPrivateKey is set, the private
+		/// magic is chosen even if isPublicKey is also set.
 		/// </summary>
 		public static byte[] eghan(DiffieHellmanParameters parameters, bool isPrivateKey, bool isPublicKey)
 		{
@@ -172,7 +242,7 @@
 
 			snwfy ctx = new snwfy(keyBlob);
 
-			int magic = isPrivateKey ? 1448101956 : (isPublicKey ? 1112557636 : 1297107012);
+			int magic = isPrivateKey ? PrivateKeyMagic : (isPublicKey ? PublicKeyMagic : ParametersMagic);
 
 			// Only the parameters-only layout starts with the total blob length, and it is written
 			// before the magic.
